Decorations posed at the same slot are drawn on top of each other in list order, so the order decides which one covers the others. Today the only way to change it is to take a decoration out of the collection by hand and put it back at the right index, and a careless version of that can add a decoration the slot never held.

Let callers raise a decoration already at the slot to the top of the stack, or lower it to the bottom, in one step. The others must keep their relative order, and the caller should learn whether the decoration was there at all. Document which end of the collection is the top.

The slot exposes its decorations as an IList<Decoration>, filled from a plain List<Decoration> in the constructor. The remarks on Decorations say that several decorations at one slot are placed on top of each other in the order of declaration. So the list is more than a bag of things to draw: its order carries meaning, and the only thing that expresses it is the index of each entry.

The slot offers nothing that works on that order. A caller who wants a label to come out above a marker added later has to know that the end of the list is the top, find the index, remove the entry and add it again. The remark is also vague, because "in appearance of the declaration order" never says outright which end wins. I read it as later entries lying above earlier ones, which is the natural meaning of placing things on top of each other in order, and I want the documentation to say so plainly.

Take a slot holding marker, label and halo, in that order. To get marker on top today, a caller writes a Remove followed by an Add and ends up with label, halo, marker. If the same two calls are made with a decoration that is not at the slot, Remove returns false, Add runs regardless, and the slot now has four decorations. Nothing in the type steers the caller away from that.

With the new methods, MoveToTop(marker) on the same slot asks for target index 2. The entry is found at 0, taken out, and inserted at 2 of the two remaining, which is an append, so the result is label, halo, marker. MoveToBottom(halo) on the original list finds index 2, inserts at 0 and gives halo, marker, label. In both cases the entries that were not named keep their order relative to each other. For a decoration that is not at the slot, IndexOf gives -1, the method returns false and the list is left alone.

I considered giving each decoration a numeric depth and sorting by it. That would make a second source of order beside the list, and anything that walks Decorations would have to learn about it. Since one decoration can be posed at several slots, a depth stored on the decoration would also be wrong for some of them. Reordering the list itself keeps a single truth, and whatever draws the decorations by walking the list picks up the new order with no change of its own.

I return a bool because IList already answers Remove that way, so a missing decoration is reported in a form callers know. Throwing would be harsher than the collection's own behaviour for what is often a harmless miss. Both public methods differ only in the target index, so the search and the move sit in one private helper, MoveTo.

A few edge cases follow from that helper. On an empty slot MoveToTop passes -1 as the target, but the lookup also yields -1 and the method returns before the target is used. A decoration already in place returns true and the list is not touched. If the same decoration was added twice, IndexOf finds the lowest occurrence and that one moves, which I state in the documentation. I reinsert the entry read from the list, not the argument, so that a Decoration type with its own notion of equality could not swap one object for another.

One consequence deserves a warning. The code that places sensor names reads its decoration back as Decorations[0], so reordering a slot it owns could hand it a different decoration. Nothing changes for it as long as nobody reorders such a slot, and the same hazard already exists with a plain Insert at 0. I still put a remark on the collection saying that moving a decoration changes the indices. The sentence about OffsetDecorationAdapter begins with "To prevent this", which would now point at the wrong thing, so I reword it to name the stacking.

Tests should pin the two results above with three decorations, then the false return with an unchanged list for a foreign decoration and for an empty slot. Moving the top entry to the top should return true and leave the order as it was. A duplicate case such as A, B, A, raised to the top, should give B, A, A. It is also worth asserting that Decorations is the same instance before and after, since callers may hold on to it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Groups decorations drawn at one position and orientation; the slot itself holds no rendering
-    /// code, only the state a renderer reads.
+    /// code, only the state a renderer reads, including the order in which the decorations are stacked.
     /// </summary>
     public class DecorationSlot
     {
@@ -47,16 +47,20 @@
         public Vector3D Normal { get; set; }
 
         /// <summary>
-        /// Gets a collection of <see cref="Decoration">decorations</see> being posed at this slot.
+        /// Gets a collection of <see cref="Decoration">decorations</see> being posed at this slot, ordered from bottom to top.
         /// </summary>
         /// <remarks>
         /// Each <see cref="Decoration"/> is renderered new for each slot, which means that at different sensors a decoration
         /// might look differently. There will be no opengl-name stack conflicts.<br/>
         /// If there are multiple decorations at one slot, they will be placed on top of each other in
-        /// appearance of the declaration order.<br/>
-        /// To prevent this (i.e. to get a position offset) use an <see cref="Decorations.OffsetDecorationAdapter"/>.
+        /// the order of this collection: the first one lies at the bottom, the last one on top.<br/>
+        /// Use <see cref="MoveToTop"/> and <see cref="MoveToBottom"/> to change that order. Be aware that
+        /// moving a decoration changes the indices of the decorations in this collection.<br/>
+        /// To avoid the stacking (i.e. to get a position offset) use an <see cref="Decorations.OffsetDecorationAdapter"/>.
         /// </remarks>
         /// <seealso cref="Decorations.OffsetDecorationAdapter">Offset decoration adapter for offsetting the appearance.</seealso>
+        /// <seealso cref="MoveToTop"/>
+        /// <seealso cref="MoveToBottom"/>
         public IList<Decoration> Decorations { get; private set; }
 
 
@@ -72,5 +76,41 @@
             // to and remove from this instance rather than replacing it.
             Decorations = new List<Decoration>();
         }
+
+        /// <summary>
+        /// Moves a decoration of this slot on top of all others; the others keep their relative order.
+        /// </summary>
+        /// <param name="decoration">The decoration to move. If it was added more than once, the lowest one is moved.</param>
+        /// <returns><c>true</c> if the decoration is assigned to this slot; otherwise <c>false</c>.</returns>
+        public bool MoveToTop(Decoration decoration)
+        {
+            return MoveTo(decoration, Decorations.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a decoration of this slot below all others; the others keep their relative order.
+        /// </summary>
+        /// <param name="decoration">The decoration to move. If it was added more than once, the lowest one is moved.</param>
+        /// <returns><c>true</c> if the decoration is assigned to this slot; otherwise <c>false</c>.</returns>
+        public bool MoveToBottom(Decoration decoration)
+        {
+            return MoveTo(decoration, 0);
+        }
+
+        private bool MoveTo(Decoration decoration, int targetIndex)
+        {
+            int index = Decorations.IndexOf(decoration);
+            if (index < 0)
+                return false;
+
+            if (index != targetIndex)
+            {
+                // Reinsert the stored entry, which need not be the same object as the argument.
+                Decoration entry = Decorations[index];
+                Decorations.RemoveAt(index);
+                Decorations.Insert(targetIndex, entry);
+            }
+            return true;
+        }
     }
 }
